The weak synchronisation of a reversed copy can't be stopped. Once it is set up, the copy mirrors every change of the source until the copy is garbage-collected. Nothing is handed back that could end the link earlier. The strong path, by contrast, returns a disposable.

Callers of the weak path should be able to get a subscription whose disposal stops the mirroring and releases the kept handler. Holding that subscription must not keep the copy or the source alive. Existing calls that ignore the result should work as before.

Today `WeaklySynchronizeReversedTo` builds a lambda that forwards each change to `args.SynchronizeReversedTo(targetCollection)`. It stores that lambda in `WeakHandlersByTarget` under the target, registers it with `WeakEventManager.AddHandler` on "CollectionChanged", and returns void. `CreateWeaklySynchronizedReversedCopy` calls it and returns only the copy, and its doc comment says outright that nothing is returned to unsubscribe with. The only way the link ends is the copy becoming unreachable. At that point the table entry goes away and the event manager drops the dead registration. A view that wants to stop mirroring while it still holds the copy has no way to do so.

The fix is to make `WeaklySynchronizeReversedTo` return an `IDisposable`, and to add an overload of `CreateWeaklySynchronizedReversedCopy` with an `out IDisposable subscription`, the same shape as the strong path. Changing void to `IDisposable` keeps every existing statement call compiling, and the old overload keeps its signature and behaviour.

The obvious shortcut copies the strong path: wrap the registration in `new Action(...)` and chain `ExecuteWithDisposeAction` with a removal lambda. That quietly breaks the weak promise. C# hoists all locals captured by lambdas in one scope into one shared closure object, so the removal lambda would hold `targetCollection` strongly. The forwarding handler captures `targetCollection` too, so both lambdas would share that object. Anyone keeping the subscription would then keep the copy alive, which is the opposite of why the weak path exists.

So I register directly, as today. I then pass three `WeakReference`s (to the source, the target and the handler) to a separate private static method that builds the disposable. Its closure can only capture those weak references. Those locals in `WeaklySynchronizeReversedTo` are passed as arguments, not captured, so they are not hoisted into the handler's closure. The helper still goes through `ExecuteWithDisposeAction`, with an empty action on the `Action` side, so the disposal mechanism matches the rest of the file.

Taking a weak reference to the handler is safe. While the target lives, the table keeps the handler alive, so on dispose the handler is found. It is removed with `WeakEventManager.RemoveHandler` if the source is still alive, and then dropped from the target's list via `TryGetValue` and `List.Remove`. If the target is already gone, the handler may be gone too, and there is nothing left to undo. Disposing twice is harmless: removing an unregistered handler and `List.Remove` of a missing item are both no-ops. Each call still registers its own handler, so calling twice for the same pair still mirrors twice. Each returned subscription removes only its own handler. I adjust that comment, the table's comment ("for as long as its target copy lives" gains "or until its subscription is disposed"), and the file header to say this.

As an example, take a source [1, 2, 3] and its weak copy [3, 2, 1], taken through the new overload. Adding 4 to the source gives a copy of [4, 3, 2, 1], the same as today. After `subscription.Dispose()`, adding 5 makes the source [1, 2, 3, 4, 5] while the copy stays [4, 3, 2, 1]. Under the present code there is no subscription, and the copy would become [5, 4, 3, 2, 1] for as long as it lives.

Tests should pin down four things. Changes stop being mirrored after disposal. A second dispose does not throw. With two subscriptions on one pair, disposing one leaves changes mirrored exactly once. A copy that is only reachable through its subscription can be collected: keep the subscription, drop the copy, force a collection, and check a `WeakReference` to the copy.

Nothing else in the file has to change. The strong path and `CreateSynchronizedReversedCopy` are untouched. The only new name callers see is the `out IDisposable subscription` parameter, which mirrors the strong method.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reversed copy of an OptimizedObservableCollection in step with its source. The strong
  * path adds a CollectionChanged handler and returns a disposable that removes it. The weak path
- * registers through WeakEventManager, so the source's event does not hold the copy directly. Both
+ * registers through WeakEventManager, so the source's event does not hold the copy directly; it
+ * can also hand back a disposable that ends the link early without keeping the copy alive. Both
  * paths forward every change to NotifyCollectionChangedEventArgsExtensions.SynchronizeReversedTo.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// WeakEventManager holds a handler's target weakly, and nothing else refers to the weak
-        /// handlers' closures: each is kept here for as long as its target copy lives.
+        /// handlers' closures: each is kept here for as long as its target copy lives, or until
+        /// its subscription is disposed.
         /// </summary>
         private static readonly ConditionalWeakTable<object, List<Delegate>> WeakHandlersByTarget = new ConditionalWeakTable<object, List<Delegate>>();
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Nothing is returned to unsubscribe with; the link lasts as long as the weak handler
-        /// stays registered and its closure stays in the table.
+        /// stays registered and its closure stays in the table. Use the overload with a
+        /// subscription to be able to end the link early.
         /// </summary>
         public static OptimizedObservableCollection<TOuter> CreateWeaklySynchronizedReversedCopy<TOuter>(this OptimizedObservableCollection<TOuter> sourceCollection)
         {
@@ -54,16 +57,62 @@
             return reversedCopy;
         }
 
-        public static void WeaklySynchronizeReversedTo<T>(this OptimizedObservableCollection<T> sourceCollection, OptimizedObservableCollection<T> targetCollection)
+        /// <summary>
+        /// Like the overload above, but hands back a subscription whose disposal stops the
+        /// mirroring. The subscription refers to the source, the copy and the handler only
+        /// weakly, so keeping it does not keep the copy alive.
+        /// </summary>
+        public static OptimizedObservableCollection<TOuter> CreateWeaklySynchronizedReversedCopy<TOuter>(this OptimizedObservableCollection<TOuter> sourceCollection, out IDisposable subscription)
+        {
+            var reversedCopy = sourceCollection.CreateReversedCopy();
+            subscription = sourceCollection.WeaklySynchronizeReversedTo(reversedCopy);
+            return reversedCopy;
+        }
+
+        public static IDisposable WeaklySynchronizeReversedTo<T>(this OptimizedObservableCollection<T> sourceCollection, OptimizedObservableCollection<T> targetCollection)
         {
             EventHandler<NotifyCollectionChangedEventArgs> handler = (sender, args) => args.SynchronizeReversedTo(targetCollection);
             // Each call adds one more handler to the list and one more registration, so calling
-            // twice for the same pair mirrors every change twice.
+            // twice for the same pair mirrors every change twice; each returned subscription
+            // removes only its own handler.
             WeakHandlersByTarget.GetOrCreateValue(targetCollection).Add(handler);
             WeakEventManager<OptimizedObservableCollection<T>, NotifyCollectionChangedEventArgs>.AddHandler(
                 sourceCollection,
                 "CollectionChanged",
                 handler);
+            return CreateWeakUnsubscription(
+                new WeakReference<OptimizedObservableCollection<T>>(sourceCollection),
+                new WeakReference<OptimizedObservableCollection<T>>(targetCollection),
+                new WeakReference<EventHandler<NotifyCollectionChangedEventArgs>>(handler));
+        }
+
+        private static IDisposable CreateWeakUnsubscription<T>(
+            WeakReference<OptimizedObservableCollection<T>> weakSource,
+            WeakReference<OptimizedObservableCollection<T>> weakTarget,
+            WeakReference<EventHandler<NotifyCollectionChangedEventArgs>> weakHandler)
+        {
+            // Built apart from the registering method so that this closure captures only the weak
+            // references, never the copy itself.
+            return new Action(() => { }).ExecuteWithDisposeAction(() =>
+            {
+                if (!weakHandler.TryGetTarget(out var handler))
+                {
+                    return;
+                }
+
+                if (weakSource.TryGetTarget(out var source))
+                {
+                    WeakEventManager<OptimizedObservableCollection<T>, NotifyCollectionChangedEventArgs>.RemoveHandler(
+                        source,
+                        "CollectionChanged",
+                        handler);
+                }
+
+                if (weakTarget.TryGetTarget(out var target) && WeakHandlersByTarget.TryGetValue(target, out var handlers))
+                {
+                    handlers.Remove(handler);
+                }
+            });
         }
     }
 }
